The country map queries quietly swap the user they are given for an empty user filter when the user lookup returns no rows. The figures then come from a different filter than the caller asked for, and nothing anywhere records it. A lookup that fails is just as unhelpful, because nothing says which map or user was involved. Please make both situations visible in the application's trace output, naming the map and the user, for the companies, clients, suppliers and projects maps. Map results, the empty-filter fallback and the exceptions callers receive must stay as they are.

The four map reads all share the same step before their country query. They build a UserSg1DataBaseContainer, call readByDesc with the given usuario, and if Count is 0 they overwrite usuario with string.Empty. The country query that follows then runs with whatever usuario now holds. That overwrite is the whole problem: the only trace of the original value is the parameter itself, and the parameter is gone one line later.

From the outside, a map read for an unknown user looks like any other successful read. What the empty filter means is decided by the query, as the comment in the companies map already says, so the result could probably be anything from every country to none. Someone asking why a user sees odd figures has nothing to go on, because the swap raises no error and leaves no message. I want that moment to be recorded, not changed, since callers may well rely on the fallback.

The second gap is the lookup itself failing. Nothing in these lines catches an exception from readByDesc, so it travels up with only its own text. That text probably describes a database error and says nothing about which map was being built or for which user. Four different reads can produce the same error, so the map name is the part worth adding.

For the output I use System.Diagnostics.Trace. The using lines at the top bring in no logging library, and I don't want to introduce a dependency for two messages. Trace belongs to the framework, and its listeners are set up by the host application, so whoever runs the program decides where the messages end up. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the project settings still have to be checked for that.

I could put a warning inside each of the four if blocks, which would be the smallest step. It would also leave four copies of the message text next to four copies of the lookup, and the failure message would need four more try blocks. One private method, resolveUsuarioFilter, which takes the user and the map type and returns the filter to use, keeps the wording and the rule together. Each map read then assigns its result back to usuario, so the query calls below need no change.

The level matters a little. The fallback is a warning, because the read carries on and returns data, just not under the filter that was asked for. A failed lookup is an error, because the map is not produced. A user that is found produces no message at all, so normal use stays quiet and the warnings keep their meaning.

Take the clients map with the user "xyz", for which the lookup returns no rows. At present Count is 0, usuario becomes "", and readClientesConVentaPorPais receives "" with the two dates, all in silence. With the new method the same query receives the same "" and the same dates, but before that a warning is written: Mapa 'Clientes': usuario 'xyz' no encontrado; se consulta con el filtro de usuario vacío. If the lookup does return a row for a user such as "ana", the method hands "ana" back and writes nothing, so the query sees exactly what it sees today.

When readByDesc throws, the method writes an error with the map, the user and the whole exception, then uses a bare throw. I choose that over wrapping in OrathorException, even though wrapping may look tempting in this class, because it would change the type that callers of the map reads receive. A bare throw passes on the same exception object. Writing the full exception instead of only its message also keeps any inner exception in the trace, which is often where the real database error sits.

I keep the try block around readByDesc alone. The Count test and the warning come after it, so a problem in a trace listener while the warning is being written is not mistaken for a failed user lookup. Building the container stays outside as well, and that means a failure in its constructor would go untraced. I accept this, because the database work most likely happens in the read.

Empty and null users need a thought. If usuario is null or "" and the lookup returns no rows, the filter becomes "" as it does now, and the warning shows the user as ''. I keep that warning on purpose, since a map requested without a user is something a maintainer would want to notice too. If the lookup does return rows for such a value, it is passed on untouched, null included. The user goes in as a format argument and not as part of the format string, so braces in a user code cannot upset the formatting.

The map label passed in is the type tag that goes with each read: Empresas, Clientes, Proveedores and ProyectosEnEjec. The projects read makes a single lookup that serves both of its queries, so it also gives a single warning, under the name of the execution map. If a page loads all four maps for an unknown user, four warnings appear, one for each map, which is accurate since each one is affected. The header comment describes the empty filter for users that are not found, so it should mention the warning as well.

A test should attach a listener to Trace.Listeners and call each map read with an unknown user. It should check for one warning that contains the map name and the user, and check that the country query still receives an empty filter. A known user should give no message and reach the query unchanged. A lookup forced to fail should give one error entry, and the very same exception should arrive at the caller. These checks need a database or a replaceable dataBaseAccess, so they will probably sit with the integration tests.

@@ -6,10 +6,12 @@
  * inner exception. Update, write and delete run inside a transaction from getInstance(). Each
  * commits on success and rolls back on any caught exception, except lockPais, which leaves the
  * transaction open when the lock succeeds. The map methods return per-country counts tagged with a
- * map type, and pass an empty user filter when the given user is not found.
+ * map type, and pass an empty user filter when the given user is not found, leaving a trace
+ * warning that names the map and the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VelvoRia.Core.Instances;
 using VelvoRia.Persistence;
@@ -437,21 +439,48 @@
         #endregion
         #region mapa
 
+        /// <summary>
+        /// Returns the user filter for a map query: usuario itself when the lookup returns rows, or
+        /// an empty string when it returns none. The fallback leaves a trace warning and a failed
+        /// lookup leaves a trace error; both name the map and the user.
+        /// </summary>
+        private String resolveUsuarioFilter(String usuario, String tipoMapa)
+        {
+            UserSg1DataBaseContainer oDataBaseContainerUser = new UserSg1DataBaseContainer(this.dataBaseAccess);
+
+            try
+            {
+                oDataBaseContainerUser.readByDesc(usuario, string.Empty, 0);
+            }
+            catch (Exception exc)
+            {
+                // Rethrown as it is, so the caller receives the same exception as without the
+                // trace.
+                Trace.TraceError("Mapa '{0}': error al buscar el usuario '{1}': {2}", tipoMapa, usuario, exc);
+                throw;
+            }
+
+            if (oDataBaseContainerUser.Count == 0)
+            {
+                // The figures will not be those of the requested user, and nothing in the result
+                // shows it.
+                Trace.TraceWarning("Mapa '{0}': usuario '{1}' no encontrado; se consulta con el filtro de usuario vacío.", tipoMapa, usuario);
+                return string.Empty;
+            }
+
+            return usuario;
+        }
+
         public BusinessContainer<Core.MapaInfo> readEmpresasPorPaisMapas(String usuario)
         {
             // Each map method builds one MapaInfo per row its container returns and tags it with a
             // fixed TipoMapa string.
             BusinessContainer<Core.MapaInfo> objContainer = new BusinessContainer<Core.MapaInfo>();
 
-            UserSg1DataBaseContainer oDataBaseContainerUser = new UserSg1DataBaseContainer(this.dataBaseAccess);
             // If the lookup for usuario returns no rows, the filter below receives an empty
-            // string. For example, an unknown user "xyz" is queried as "", and that query decides
-            // what "" means.
-            oDataBaseContainerUser.readByDesc(usuario, string.Empty, 0);
-            if (oDataBaseContainerUser.Count == 0)
-            {
-                usuario = string.Empty;
-            }
+            // string and a warning is traced. For example, an unknown user "xyz" is queried as "",
+            // and that query decides what "" means.
+            usuario = this.resolveUsuarioFilter(usuario, "Empresas");
 
             PaisDataBaseContainer oDataBaseContainer = new PaisDataBaseContainer(this.dataBaseAccess);
             oDataBaseContainer.readEmpresasPorPais(usuario);
@@ -481,14 +510,9 @@
             DateTime fechaIni = DateTime.Today.AddDays(-365);
             fechaIni = new DateTime(fechaIni.Year, fechaIni.Month, 1);
 
-            UserSg1DataBaseContainer oDataBaseContainerUser = new UserSg1DataBaseContainer(this.dataBaseAccess);
             // The same fallback to an empty user as in readEmpresasPorPaisMapas applies before the
             // sales query.
-            oDataBaseContainerUser.readByDesc(usuario, string.Empty, 0);
-            if (oDataBaseContainerUser.Count == 0)
-            {
-                usuario = string.Empty;
-            }
+            usuario = this.resolveUsuarioFilter(usuario, "Clientes");
 
             PaisDataBaseContainer oDataBaseContainer = new PaisDataBaseContainer(this.dataBaseAccess);
             oDataBaseContainer.readClientesConVentaPorPais(usuario, fechaIni, fechaFin);
@@ -515,12 +539,7 @@
             DateTime fechaIni = DateTime.Today.AddDays(-365);
             fechaIni = new DateTime(fechaIni.Year, fechaIni.Month, 1);
 
-            UserSg1DataBaseContainer oDataBaseContainerUser = new UserSg1DataBaseContainer(this.dataBaseAccess);
-            oDataBaseContainerUser.readByDesc(usuario, string.Empty, 0);
-            if (oDataBaseContainerUser.Count == 0)
-            {
-                usuario = string.Empty;
-            }
+            usuario = this.resolveUsuarioFilter(usuario, "Proveedores");
 
             PaisDataBaseContainer oDataBaseContainer = new PaisDataBaseContainer(this.dataBaseAccess);
             // Each returned row gives one entry tagged "Proveedores", with its count in Valor.
@@ -550,12 +569,8 @@
             BusinessContainer<Core.MapaInfo> objContainer = new BusinessContainer<Core.MapaInfo>();
             BusinessContainer<Core.MapaInfo> objContainerAux = new BusinessContainer<Core.MapaInfo>();
 
-            UserSg1DataBaseContainer oDataBaseContainerUser = new UserSg1DataBaseContainer(this.dataBaseAccess);
-            oDataBaseContainerUser.readByDesc(usuario, string.Empty, 0);
-            if (oDataBaseContainerUser.Count == 0)
-            {
-                usuario = string.Empty;
-            }
+            // One lookup serves both project queries below, so an unknown user is traced once.
+            usuario = this.resolveUsuarioFilter(usuario, "ProyectosEnEjec");
 
             // Records the codes from the first query so the second loop can test membership
             // without scanning objContainer for every row.
